The editor tests cover each behaviour with a single example, and many pack several unrelated checks into one fact. When the first assert in the token-colouring test fails, the other token kinds go unchecked and nobody learns which of them also broke. The same holds for the four parameter checks. Parameter validation, completion, dash handling, path listing, hover and commenting each rest on one input, so an input that is only slightly different is never tried. Each case should be reported on its own, and every area should get the extra inputs it lacks, without losing any existing check.

The colouring test sets one script and then runs eleven asserts in a row against it. They check comment and string styles, cmdlet, parameter, alias, variable, function and static .NET keys, and the member style of Abs. xUnit stops a fact at its first failed assert. If the `%` alias lost its `CmdletToken` key, the report would stop there. Whether `$_`, `gci`, the function call or the static call are still right would stay unknown until that one was fixed. The checks do not depend on each other: each one only looks up a token by text and reads a key. So they suit a theory. Each row sets the same script and checks one token, and xUnit reports every row separately.

I split the colouring checks into two theories because they read different things. One reads `Token(...).Key` and needs the search offset. The other reads `Token(...).HighlightingStyle.Key` and never needs an offset. The script moves into a private constant so both theories set exactly the text the fact used. The comment about `Do-It` stays next to its row. `"# note\n"` takes offsets 0 to 6 and `"function "` takes 7 to 15, so `Token("Do-It", 20)` still skips the definition at 16 and lands on the call, as it does now. The style theory keeps the name `ScriptIsColouredByTokenKind`. Its three rows are exactly the three style asserts of the fact: `CommentStyle`, `StringDefaultStyle` and `MemberStyle`.

The parameter test has the same weakness, and it also has only one command. Its line `Get-ChildItem -Fi x -Filt y -File -Nope` stays a row value for the four original checks, and the search text `"-Fi "` keeps its trailing space. That way each parameter is still judged in the same context as today, among the others. Only the prefix rule is covered today. I add rows that pin the other half of the rule: a parameter is judged against the command before it. `Get-Date -Path x` should give `InvalidToken`, because Get-Date has no such parameter. `Get-Date | Get-ChildItem -Filt x` should give `CmdletParamToken`, because after the pipe the second command's parameters apply. `-Path` and `-Recurse` cover more exact names. `-Rec` covers another unique prefix, since no other parameter of Get-ChildItem starts with those letters.

Outlining is checked only for a region that wraps a here-string and an if block. A second fact adds two top-level functions, with an if block inside the second. Nothing sits in a region, so the root should hold two nodes. The first should have no children and the second exactly one. It asserts only counts and no node keys: the only key the file already relies on is `RegionBlock`, and I do not want to guess the name of a function block.

Completion is tried with the single prefix `Get-Ch`. It becomes a theory over prefix and expected command, with `Write-Ho` and `Get-Dat` added. Each row checks that the list is visible, that the selected item is the command, and that `ShowISense` leaves exactly the command as the text. These are the same three asserts as now, with the literal replaced by the parameter. The dash test likewise becomes a theory over a command and two of its parameters. It keeps the Get-ChildItem row with `-Path` and `-Recurse`, and adds Get-Date with `-Format` and `-UFormat`, and Write-Host with `-ForegroundColor` and `-NoNewline`. The typed text is the command plus `" -"`, which is what the fact types today for Get-ChildItem.

The arithmetic-dash test already loops over two lines. Looping hides which line failed, and it only works because `Type` clears the editor each time. As a theory, each line is a row and the clearing happens per case anyway. The comment about the emptied editor is reworded to say that. I add `Write-Output (10 - 2)` and `echo 10 - 2 - 1`. The second has two dashes in a row, so a list opened by the first dash cannot swallow the second. I avoid a line that starts with a variable. Typing `$` may open a variable list, and the space could then complete an unrelated name such as `$args`. That would test something else.

Static members are checked only through `[System.Math]::` with Abs, and that fact goes on into parameter info. I leave it as it is and add a separate theory that only types a type prefix and asserts one member is in `Items`. Its rows are Math with Abs and Max, String with Join, and DateTime with Now. It is a new test, not a replacement, so the parameter-info half of the old one is untouched.

The folder listing after a slash uses only `dir /`. As a theory it also tries `gci /` and `Get-ChildItem /`: the alias, the short alias and the full name should all reach the same path completion and list `tmp`. I deliberately do not use `ls`. On some hosts that name is not an alias at all, and the row would then test the host, not the editor.

The hover test probes offset 3, the middle of `Get-ChildItem`. A hit test at the first or last character is the likeliest place for an off-by-one in locating the token under the mouse. So the theory adds offsets 0 and 12. The text is thirteen characters long, so offset 12 is the final `m`. `Mouse` builds the click point from that character's bounds, so every row still hits inside a character.

Commenting is checked for one range, 0 to 4 over `"a\n  b\nc\n"`. That range touches two lines, but it starts at a line start and ends inside the second line. The rule the test states is broader: every line the selection touches gets a `#` at its very start. The offsets are a at 0, newline at 1, spaces at 2 and 3, b at 4, newline at 5, c at 6 and newline at 7. Under the present fact only the range 0 to 4 is tried, giving `"#a\n#  b\nc\n"`. In the theory the range 0 to 1 should give `"#a\n  b\nc\n"`. The range 3 to 4 lies only in the indent of the second line and should give `"a\n#  b\nc\n"`. That shows the `#` goes before the indent even when the selection starts in it. The range 1 to 7 starts on the first line's newline and ends just after `c`, so it should comment all three lines: `"#a\n#  b\n#c\n"`. Every row keeps the full uncomment, undo, undo and redo sequence, compared against its own commented text and the original.

No assert is loosened. Every check of the old facts appears as a row or as an unchanged line. The rows only add inputs. The constructor that clears the editor already runs once per theory row, as it does per fact, while the session fixture is made once for the class. So rows cannot leak state into each other beyond what facts already could, and no cleanup needs to be added.

Where I can, the new rows use commands and types that any PowerShell session has: Get-Date, Write-Host, Write-Output, and System.String and System.DateTime. The completion rows do assume that `Get-Dat` and `Write-Ho` select those commands first. In the plain runspace the debugger manager builds, that is probably so. If extra modules add commands with the same prefix, the prefix row is where that will show, on its own.

No helper changes. `Token`, `Type`, `Items` and `Mouse` are used exactly as before, and the new tests use only attributes and asserts xUnit already provides here.

@@ -153,39 +153,63 @@
             return m_Editor.Document.Tokens.Cast<IToken>().First(t => t.StartOffset == at);
         }
 
-        [Fact]
-        public void ScriptIsColouredByTokenKind()
-        {
-            // One script holds a comment, a function definition, a cmdlet with a shortened
-            // parameter, the % alias in a pipeline, $_, the gci alias, a call to the function and
-            // a static .NET call, so each token kind is present.
-            m_Editor.Text = "# note\nfunction Do-It { 'text' }\nGet-ChildItem -Pa . | % { $_ }; gci; Do-It\n[System.Math]::Abs(-1)\n";
-            Assert.Equal("CommentStyle", Token("# note").HighlightingStyle.Key);
-            Assert.Equal("StringDefaultStyle", Token("text").HighlightingStyle.Key);
-            Assert.Equal("CmdletToken", Token("Get-ChildItem").Key);
-            // A unique prefix of a parameter of the command before it is a parameter.
-            Assert.Equal("CmdletParamToken", Token("-Pa").Key);
-            Assert.Equal("CmdletToken", Token("%").Key);
-            Assert.Equal("VariableToken", Token("$_").Key);
-            Assert.Equal("CmdletToken", Token("gci").Key);
-            // Do-It first occurs at offset 16 in the definition. Searching from offset 20 skips it
-            // and finds the call at the end of the third line.
-            Assert.Equal("FunctionToken", Token("Do-It", 20).Key);
-            Assert.Equal("NetClassStatic", Token("System.Math").Key);
-            Assert.Equal("NetClassStaticMethod", Token("Abs").Key);
-            Assert.Equal("MemberStyle", Token("Abs").HighlightingStyle.Key);
-        }
-
-        [Fact]
-        public void ParameterIsValidOnlyAsExactNameOrUniquePrefix()
-        {
-            // -Fi is a prefix of both -Filter and -File, so it is ambiguous and invalid. -Filt
-            // matches only -Filter, -File is an exact name, and -Nope matches nothing.
-            m_Editor.Text = "Get-ChildItem -Fi x -Filt y -File -Nope";
-            Assert.Equal("InvalidToken", Token("-Fi ").Key);
-            Assert.Equal("CmdletParamToken", Token("-Filt").Key);
-            Assert.Equal("CmdletParamToken", Token("-File").Key);
-            Assert.Equal("InvalidToken", Token("-Nope").Key);
+        /// <summary>
+        /// One script holds a comment, a function definition, a cmdlet with a shortened
+        /// parameter, the % alias in a pipeline, $_, the gci alias, a call to the function and a
+        /// static .NET call, so each token kind is present. Every colouring case sets this same
+        /// script, so each token is judged in the same context.
+        /// </summary>
+        private const string ColouredScript = "# note\nfunction Do-It { 'text' }\nGet-ChildItem -Pa . | % { $_ }; gci; Do-It\n[System.Math]::Abs(-1)\n";
+
+        [Theory]
+        [InlineData("Get-ChildItem", 0, "CmdletToken")]
+        // A unique prefix of a parameter of the command before it is a parameter.
+        [InlineData("-Pa", 0, "CmdletParamToken")]
+        [InlineData("%", 0, "CmdletToken")]
+        [InlineData("$_", 0, "VariableToken")]
+        [InlineData("gci", 0, "CmdletToken")]
+        // Do-It first occurs at offset 16 in the definition. Searching from offset 20 skips it
+        // and finds the call at the end of the third line.
+        [InlineData("Do-It", 20, "FunctionToken")]
+        [InlineData("System.Math", 0, "NetClassStatic")]
+        [InlineData("Abs", 0, "NetClassStaticMethod")]
+        public void ScriptTokenHasTheKeyOfItsKind(string text, int from, string key)
+        {
+            // Each token kind is its own case, so one wrong key does not hide the others.
+            m_Editor.Text = ColouredScript;
+            Assert.Equal(key, Token(text, from).Key);
+        }
+
+        [Theory]
+        [InlineData("# note", "CommentStyle")]
+        [InlineData("text", "StringDefaultStyle")]
+        [InlineData("Abs", "MemberStyle")]
+        public void ScriptIsColouredByTokenKind(string text, string style)
+        {
+            m_Editor.Text = ColouredScript;
+            Assert.Equal(style, Token(text).HighlightingStyle.Key);
+        }
+
+        [Theory]
+        // -Fi is a prefix of both -Filter and -File, so it is ambiguous and invalid. -Filt
+        // matches only -Filter, -File is an exact name, and -Nope matches nothing. The four share
+        // one line so that each is judged among the others.
+        [InlineData("Get-ChildItem -Fi x -Filt y -File -Nope", "-Fi ", "InvalidToken")]
+        [InlineData("Get-ChildItem -Fi x -Filt y -File -Nope", "-Filt", "CmdletParamToken")]
+        [InlineData("Get-ChildItem -Fi x -Filt y -File -Nope", "-File", "CmdletParamToken")]
+        [InlineData("Get-ChildItem -Fi x -Filt y -File -Nope", "-Nope", "InvalidToken")]
+        // More exact names, and -Rec, which is a prefix of -Recurse alone.
+        [InlineData("Get-ChildItem -Path . -Recurse", "-Path", "CmdletParamToken")]
+        [InlineData("Get-ChildItem -Path . -Recurse", "-Recurse", "CmdletParamToken")]
+        [InlineData("Get-ChildItem -Rec", "-Rec", "CmdletParamToken")]
+        // A parameter is judged against the command before it: Get-Date has no -Path, and after
+        // a pipe the parameters of the next command apply.
+        [InlineData("Get-Date -Path x", "-Path", "InvalidToken")]
+        [InlineData("Get-Date | Get-ChildItem -Filt x", "-Filt", "CmdletParamToken")]
+        public void ParameterIsValidOnlyAsExactNameOrUniquePrefix(string line, string parameter, string key)
+        {
+            m_Editor.Text = line;
+            Assert.Equal(key, Token(parameter).Key);
         }
 
         [Fact]
@@ -200,38 +224,58 @@
         }
 
         [Fact]
-        public void CommandCompletionListsAndCompletesCommands()
-        {
-            // Typing the prefix opens the member list with Get-ChildItem selected, and ShowISense
+        public void SiblingBlocksAreRootNodesAndNestedBlocksTheirChildren()
+        {
+            // Two functions side by side, the second holding an if block. Neither is inside a
+            // region, so both are nodes of the root, and only the second has a child.
+            m_Editor.Text = "function One {\n  1\n}\nfunction Two {\n  if ($true) {\n    2\n  }\n}\n";
+            OutliningNode[] roots = m_Editor.Document.Outlining.RootNode.Cast<OutliningNode>().ToArray();
+            Assert.Equal(2, roots.Length);
+            Assert.Empty(roots[0].Cast<OutliningNode>());
+            Assert.Single(roots[1].Cast<OutliningNode>());
+        }
+
+        [Theory]
+        [InlineData("Get-Ch", "Get-ChildItem")]
+        [InlineData("Write-Ho", "Write-Host")]
+        [InlineData("Get-Dat", "Get-Date")]
+        public void CommandCompletionListsAndCompletesCommands(string prefix, string command)
+        {
+            // Typing the prefix opens the member list with the command selected, and ShowISense
             // then replaces the prefix with that item.
-            m_Session.Type("Get-Ch");
+            m_Session.Type(prefix);
             Assert.True(m_Editor.IntelliPrompt.MemberList.Visible);
-            Assert.Equal("Get-ChildItem", m_Editor.IntelliPrompt.MemberList.SelectedItem.Text);
+            Assert.Equal(command, m_Editor.IntelliPrompt.MemberList.SelectedItem.Text);
             m_Editor.ShowISense();
-            Assert.Equal("Get-ChildItem", m_Editor.Text);
-        }
-
-        [Fact]
-        public void DashAfterCommandListsItsParameters()
+            Assert.Equal(command, m_Editor.Text);
+        }
+
+        [Theory]
+        [InlineData("Get-ChildItem", "-Path", "-Recurse")]
+        [InlineData("Get-Date", "-Format", "-UFormat")]
+        [InlineData("Write-Host", "-ForegroundColor", "-NoNewline")]
+        public void DashAfterCommandListsItsParameters(string command, string first, string second)
         {
             // A dash after a command and a space lists that command's parameters. Items returns
             // their texts with the dash included.
-            m_Session.Type("Get-ChildItem -");
-            Assert.Contains("-Path", m_Session.Items);
-            Assert.Contains("-Recurse", m_Session.Items);
-        }
-
-        [Fact]
-        public void SpaceAfterADashInArithmeticKeepsItAsTyped()
-        {
-            // The command's list before the dash's had its item chosen; the dash's has none.
-            foreach (string line in new[] { "Write-Host (5 - 3)", "echo 5 - 3" })
-            {
-                // Each line is typed into an emptied editor, so a list left open by the previous
-                // line cannot carry over.
-                m_Session.Type(line);
-                Assert.Equal(line, m_Editor.Text);
-            }
+            m_Session.Type(command + " -");
+            Assert.Contains(first, m_Session.Items);
+            Assert.Contains(second, m_Session.Items);
+        }
+
+        [Theory]
+        [InlineData("Write-Host (5 - 3)")]
+        [InlineData("echo 5 - 3")]
+        [InlineData("Write-Output (10 - 2)")]
+        // Two dashes in a row: the list of the first must not take the second.
+        [InlineData("echo 10 - 2 - 1")]
+        public void SpaceAfterADashInArithmeticKeepsItAsTyped(string line)
+        {
+            // The command's list before the dash's had its item chosen; the dash's has none. Each
+            // case types its line into an emptied editor, so no list left open by another line
+            // can carry over.
+            m_Session.Type(line);
+            Assert.Equal(line, m_Editor.Text);
         }
 
         [Fact]
@@ -330,22 +374,42 @@
             Assert.Contains(m_Editor.IntelliPrompt.ParameterInfo.Info, i => i.Contains("Abs"));
         }
 
-        [Fact]
-        public void SlashListsFolderEntries()
-        {
-            // A slash after dir lists the entries of the root folder, where a tmp entry is
-            // expected.
-            m_Session.Type("dir /");
+        [Theory]
+        [InlineData("[System.Math]::", "Abs")]
+        [InlineData("[System.Math]::", "Max")]
+        [InlineData("[System.String]::", "Join")]
+        [InlineData("[System.DateTime]::", "Now")]
+        public void StaticMembersOfATypeAreListed(string prefix, string member)
+        {
+            // The double colon after a bracketed type lists that type's static members, methods
+            // and properties alike.
+            m_Session.Type(prefix);
+            Assert.Contains(member, m_Session.Items);
+        }
+
+        [Theory]
+        [InlineData("dir /")]
+        [InlineData("gci /")]
+        [InlineData("Get-ChildItem /")]
+        public void SlashListsFolderEntries(string line)
+        {
+            // A slash after the command, by either alias or its full name, lists the entries of
+            // the root folder, where a tmp entry is expected.
+            m_Session.Type(line);
             Assert.Contains("tmp", m_Session.Items);
         }
 
-        [Fact]
-        public void HoverOverCommandShowsItsTooltip()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(12)]
+        public void HoverOverCommandShowsItsTooltip(int offset)
         {
             m_Editor.Text = "Get-ChildItem";
-            // Offset 3 lies inside Get-ChildItem. The hover handler writes the command's tip,
-            // which lists its parameters, to the event's ToolTipText.
-            Assert.Contains("-Path", m_Session.Mouse("OnViewMouseHover", 3, 0).ToolTipText);
+            // Offsets 0, 3 and 12 are the first, a middle and the last character of
+            // Get-ChildItem. The hover handler writes the command's tip, which lists its
+            // parameters, to the event's ToolTipText wherever in the name the mouse rests.
+            Assert.Contains("-Path", m_Session.Mouse("OnViewMouseHover", offset, 0).ToolTipText);
         }
 
         [Fact]
@@ -442,25 +506,33 @@
             Assert.False(find.IsDisposed);
         }
 
-        [Fact]
-        public void CommentAndUncommentCoverEveryLineTheSelectionTouches()
-        {
-            // The range 0 to 4 covers "a\n  " and so touches the first two lines but not c. Each
-            // touched line gets # at its very start, before any indent.
-            m_Editor.Text = "a\n  b\nc\n";
-            m_Editor.SelectedView.Selection.SelectRange(new TextRange(0, 4));
+        [Theory]
+        // The range 0 to 4 covers "a\n  " and so touches the first two lines but not c.
+        [InlineData(0, 4, "#a\n#  b\nc\n")]
+        // The range 0 to 1 lies in the first line alone.
+        [InlineData(0, 1, "#a\n  b\nc\n")]
+        // The range 3 to 4 lies in the indent of the second line; # still goes before it.
+        [InlineData(3, 4, "a\n#  b\nc\n")]
+        // The range 1 to 7 starts on the first line's newline and ends after c, touching all three.
+        [InlineData(1, 7, "#a\n#  b\n#c\n")]
+        public void CommentAndUncommentCoverEveryLineTheSelectionTouches(int start, int end, string commented)
+        {
+            // Each touched line gets # at its very start, before any indent.
+            const string original = "a\n  b\nc\n";
+            m_Editor.Text = original;
+            m_Editor.SelectedView.Selection.SelectRange(new TextRange(start, end));
             m_Editor.CommentSelection();
-            Assert.Equal("#a\n#  b\nc\n", m_Editor.Text);
+            Assert.Equal(commented, m_Editor.Text);
             m_Editor.UnCommentSelection();
-            Assert.Equal("a\n  b\nc\n", m_Editor.Text);
+            Assert.Equal(original, m_Editor.Text);
             // Each command is one undo step, over all its lines.
             m_Editor.Undo();
-            Assert.Equal("#a\n#  b\nc\n", m_Editor.Text);
+            Assert.Equal(commented, m_Editor.Text);
             m_Editor.Undo();
-            Assert.Equal("a\n  b\nc\n", m_Editor.Text);
+            Assert.Equal(original, m_Editor.Text);
             // Redo reapplies the whole comment command in one step.
             m_Editor.Redo();
-            Assert.Equal("#a\n#  b\nc\n", m_Editor.Text);
+            Assert.Equal(commented, m_Editor.Text);
         }
 
         [Fact]
